The client parses two server messages and then throws the result away. Command 17 carries one team (status, type, radio call, channels, fms, melder and members), and command 18 carries one medical center (name, channels, places per colour and members). Both are read field by field, but nothing is stored and no view changes, so such an update only shows after the next full overview list. Each should replace the stored team or center with the same id. Fields the row does not carry must be kept, and the team, center, map and force views must refresh.

Commands 17 and 18 in newServerInput both follow the pattern of the other receivers. They create an object (an Einsatzmittel for 17, a MedicalCenter for 18) and fill it from fixed field positions. They split the '~' member list, where a first entry of "KM" means no members, and add the ids to Member. Then they reach break. The object is a local that goes out of scope, so the row has no effect at all. The overview commands 102 and 104 are the only paths that put teams into SANobjects.einsatzmittel and centers into SANobjects.versorgung, and those only append records, clearing the list first on art 1 or 4.

The row layouts show what these two commands are for. Command 17 carries a subset of what 102 carries for a team: status, typ, funkruf, transport, both channels, fms, melder, plus a member list that 102 does not have. It lacks issi, abschnitt, the patient list, the position and qualifikation. Command 18 carries name, both channels and the three place counts, again with members. It lacks abschnitt, qualifikation, the patients and the position that 104 sends. So they are single-record updates of things the overview already delivered. The natural meaning is to find the stored entry by id and bring it up to date.

I want the row to replace the stored entry, not to patch the stored object in place. Replacement matches how the file already works. Every refresh from 102 or 104 puts fresh objects into the lists, which is why the art-3 branch of 104 selects the previous center again by selectedMCid. Replacement also means a row that fails halfway never leaves a half-updated stored object. All parsing, including the member ids, happens on the new local object first. Any FormatException, IndexOutOfRangeException or OverflowException still lands in the existing catch and the row is skipped, exactly as today. Only after that does the new object take over the missing fields from the stored one and get written back at the same index.

For a team, the fields taken over are issi, abschnitt, xPos, yPos, qualifikation and the patient list. The patients are added one by one from the stored entry, because Add is the only operation the file uses on that list. The view flags are worked out the way command 102 does it, not simply copied. extended comes from SANobjects.TeamExtended by id, and shown is set when the team's section equals EAid or EAid is -1. The user may have expanded a team or switched sections since the last overview, and this keeps the result the same as a fresh 102 row would give. For a center, the fields taken over are abschnitt, qualifikation, xPos, yPos and the patient list, copied by index the same way 104 walks that list. extended comes from SANobjects.MCExtended.

The harder part is SANobjects.MCOverview. Command 104 does not show versorgung directly. It builds a separate MCOverview object per center, with the summed total, the colour counts and the MCaktiv patients as "name, vorname". The place counts are exactly what command 18 changes, so replacing the versorgung entry alone would leave the displayed totals stale. I cannot pick the one overview entry to swap, because 104 only reaches it through its constructor. But the overview is by construction a filter of versorgung. 104 adds a center to versorgung when abschnitt is not -1, and to MCOverview when additionally abschnitt equals EAid or EAid is -1. So after a command 18 I clear MCOverview and rebuild it from versorgung with that same condition.

To keep that from duplicating the twenty-line construction in 104, I move the construction into one method that turns a MedicalCenter into its MCOverview entry. Both 104 and the rebuild call it. The comment about the total being the sum of the colour counts moves with it. Likewise, the selection code from the art-3 branch of 104 goes into its own method, with the InvokeRequired split and the swallowed exceptions unchanged. Command 18 calls it after replacing the entry, because the list box would otherwise hold a selection pointing at the discarded object.

After the replacement, each command refreshes what 102 and 104 refresh at the end of a list. For 17 that is TeamsMCUpdate, EinsatzmittelMarkerUpdate, and the force tree if Kräfte.isshown. The members matter most to that tree, which is probably the main reason the server sends them. For 18 it is TeamsMCUpdate, MedicalCenterUpdate, MedicalcenterMarkerUpdate, the force tree, and then the reselection. These are the same calls in the same thread context as 104 uses today, so no new invocation logic is needed.

The unknown-id case needs a decision. If no stored team or center has the id, the row lacks the section and position that decide whether and where it would be shown. Inserting it would put a half-filled entry in the list. I leave it alone with an early break, as case 27 already does. The next 102 or 104 overview carries the full record anyway. A center with abschnitt -1 is never in versorgung, so an 18 for it also falls into this case, which agrees with 104 leaving such centers out.

As an example, take a team stored from a 102 row with id 5, abschnitt 2, a position, two patients and qualifikation 3. Today the row "17°5°3°RTW°Sani 5°True°K1°K2°1234°M1°3~8" builds an object with status 3 and members 3 and 8 and then forgets it, so team 5 still shows its old status. With the new handling, the entry at team 5's index becomes an object with status 3 and members 3 and 8. It keeps abschnitt 2, the same position, both patients and qualifikation 3, and it is shown if EAid is 2 or -1. The team list, markers and open force tree are redrawn. The same row with id 9, never sent in an overview, does nothing in both versions.

For a center, suppose id 4 is stored with abschnitt 1, places 1/1/1 and EAid -1. The row "18°4°MC Nord°K1°K2°2°3°5°KM" is discarded today, so the overview still shows a total of 3. With the new handling, versorgung holds the new object with places 2, 3 and 5, no members, abschnitt 1 and the old patients. The rebuilt overview entry for it shows a total of 10, and the previously selected center is selected again.

Command 104's own behaviour must not move. Building an entry through the shared method gives the same id, name, abschnitt, the constant 1, the sum, the three counts, shown set to true, extended from the center and the MCaktiv patients in list order. The art-3 branch runs the same four refresh lines in the same order, followed by the same selection logic. The added header sentence describes the new meaning of 17 and 18. Nothing about the wire format changes; the fields are read at the positions they were always read from.

The shared switch scope needs care. The new locals (emIndex, storedEM, mcIndex, storedMC and the foreach variable) must not clash with names declared in other cases. The lambdas use x, which no local shadows. The for loop in 18 reuses n, like the sibling loops do. The list mutations happen on the receive thread, as the Clear and Add calls of the overview commands already do.

A test should feed a 102 list with art 4 containing team 5, then a 17 row for id 5, and check three things. The stored entry has the row's status and members, it keeps abschnitt, position and patients, and no second entry appears. A 17 row for an unknown id must leave the list unchanged. A malformed member list such as "3~x" must leave the stored team untouched. For centers, a 104 list followed by an 18 row should change the MCOverview total and place counts while the patients stay. A 104 list alone should produce exactly the overview it produces today.

@@ -7,6 +7,8 @@
  * sendstring, and a new one-byte read is started with this method as its callback, which keeps the
  * receive loop alive. Many list commands carry an "art" field: 1 or 4 clears the list before
  * adding, 3 or 4 refreshes the views after adding, and any other value only appends.
+ * Commands 17 and 18 carry a single team or medical center and replace the stored entry with the
+ * same id, keeping the fields that the row does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,28 @@
 for (int n = 0; n < idstrings.Length; n++)
 EM.Member.Add(Int32.Parse(idstrings[n]));
 }
+// The row replaces the stored team with the same id. Section, issi, position, qualification and
+// patients are not part of the row and are taken over from the stored team; the view flags are
+// worked out as in command 102. An id that is not stored yet is left to the next team overview.
+int emIndex = SANobjects.einsatzmittel.FindIndex(x => x.id == EM.id);
+if (emIndex == -1) break;
+Einsatzmittel storedEM = SANobjects.einsatzmittel[emIndex];
+EM.issi = storedEM.issi;
+EM.abschnitt = storedEM.abschnitt;
+EM.xPos = storedEM.xPos;
+EM.yPos = storedEM.yPos;
+EM.qualifikation = storedEM.qualifikation;
+foreach (OverviewPatient storedPat in storedEM.patient)
+EM.patient.Add(storedPat);
+if (SANobjects.TeamExtended.FindIndex(x => x == EM.id) != -1)
+EM.extended = true;
+if (EAid == EM.abschnitt || EAid == -1)
+EM.shown = true;
+SANobjects.einsatzmittel[emIndex] = EM;
+TeamsMCUpdate();
+EinsatzmittelMarkerUpdate();
+if (Kräfte.isshown)
+Kräfte.trvAbschnittUpdate();
 break;
 #endregion
 #region *Kommando 18* // Empfängt Medizentrum
@@ -302,6 +326,27 @@
 for (int n = 0; n < idlist.Length; n++)
 MC.Member.Add(Int32.Parse(idlist[n]));
 }
+// Same replacement for the center: section, qualification, position and patients come from the
+// stored center. The overview is rebuilt from versorgung so the new place counts show.
+int mcIndex = SANobjects.versorgung.FindIndex(x => x.id == MC.id);
+if (mcIndex == -1) break;
+MedicalCenter storedMC = SANobjects.versorgung[mcIndex];
+MC.abschnitt = storedMC.abschnitt;
+MC.qualifikation = storedMC.qualifikation;
+MC.xPos = storedMC.xPos;
+MC.yPos = storedMC.yPos;
+for (int n = 0; n < storedMC.patient.Count; n++)
+MC.patient.Add(storedMC.patient[n]);
+if (SANobjects.MCExtended.FindIndex(x => x == MC.id) != -1)
+MC.extended = true;
+SANobjects.versorgung[mcIndex] = MC;
+rebuildMCOverview();
+TeamsMCUpdate();
+MedicalCenterUpdate();
+MedicalcenterMarkerUpdate();
+if (Kräfte.isshown)
+Kräfte.trvAbschnittUpdate();
+reselectMC();
 break;
 #endregion
 #region *Kommando 109* // Empfängt Chatnachricht
@@ -642,26 +687,7 @@
 if (MModules.abschnitt == EAid || EAid == -1)
 {
 if(MModules.abschnitt != -1)
-{
-// The total is the sum of the three colour counts; 2 red, 3 yellow and 5 green give 10.
-MCOverview tmc = new MCOverview(MModules.id, MModules.name, MModules.abschnitt, 1, MModules.PLÄTZErot+MModules.PLÄTZEgelb+MModules.PLÄTZEgrün, MModules.PLÄTZErot, MModules.PLÄTZEgelb, MModules.PLÄTZEgrün);
-tmc.shown = true;
-tmc.extended = MModules.extended;
-for (int n = 0; n < MModules.patient.Count; n++)
-{
-// Only patients flagged MCaktiv appear in the overview, each as "name, vorname" with its
-// einstufung as triage.
-if (MModules.patient[n].MCaktiv)
-{
-OverviewPatient nPat = new OverviewPatient();
-nPat.id = MModules.patient[n].id;
-nPat.name = MModules.patient[n].name + ", " + MModules.patient[n].vorname;
-nPat.triage = MModules.patient[n].einstufung;
-tmc.patient.Add(nPat);
-}
-}
-SANobjects.MCOverview.Add(tmc);
-}
+SANobjects.MCOverview.Add(buildMCOverview(MModules));
 }
 if (artMC == 3 || artMC == 4)
 {
@@ -670,27 +696,7 @@
 MedicalcenterMarkerUpdate();
 if (Kräfte.isshown)
 Kräfte.trvAbschnittUpdate();
-if (this.InvokeRequired)
-this.Invoke(new MethodInvoker(delegate()
-{
-try
-{
-// After the refresh, the center that was selected before is selected again by selectedMCid. Find
-// gives null if it is gone, and any exception here is ignored.
-MedicalCenter tMC = SANobjects.versorgung.Find(x => x.id == selectedMCid);
-M_lbxMC.SelectedItem = tMC;
-}
-catch { }
-}));
-else
-{
-try
-{
-MedicalCenter tMC = SANobjects.versorgung.Find(x => x.id == selectedMCid);
-M_lbxMC.SelectedItem = tMC;
-}
-catch { }
-}
+reselectMC();
 }
 break;
 #endregion
@@ -816,5 +822,70 @@
 // which continues the receive loop.
 Stream.BeginRead(tcpByte, 0, 1, new AsyncCallback(newServerInput), null);
 }
+
+/// <summary>
+/// Builds the overview entry of a medical center. The total is the sum of the three colour counts;
+/// 2 red, 3 yellow and 5 green give 10. Only patients flagged MCaktiv appear, each as
+/// "name, vorname" with its einstufung as triage.
+/// </summary>
+MCOverview buildMCOverview(MedicalCenter center)
+{
+MCOverview tmc = new MCOverview(center.id, center.name, center.abschnitt, 1, center.PLÄTZErot+center.PLÄTZEgelb+center.PLÄTZEgrün, center.PLÄTZErot, center.PLÄTZEgelb, center.PLÄTZEgrün);
+tmc.shown = true;
+tmc.extended = center.extended;
+for (int n = 0; n < center.patient.Count; n++)
+{
+if (center.patient[n].MCaktiv)
+{
+OverviewPatient nPat = new OverviewPatient();
+nPat.id = center.patient[n].id;
+nPat.name = center.patient[n].name + ", " + center.patient[n].vorname;
+nPat.triage = center.patient[n].einstufung;
+tmc.patient.Add(nPat);
+}
+}
+return tmc;
+}
+
+/// <summary>
+/// Rebuilds SANobjects.MCOverview from SANobjects.versorgung with the same filter as command 104:
+/// centers of the selected section, or of every section when EAid is -1, and never abschnitt -1.
+/// </summary>
+void rebuildMCOverview()
+{
+SANobjects.MCOverview.Clear();
+foreach (MedicalCenter center in SANobjects.versorgung)
+{
+if (center.abschnitt != -1 && (center.abschnitt == EAid || EAid == -1))
+SANobjects.MCOverview.Add(buildMCOverview(center));
+}
+}
+
+/// <summary>
+/// Selects the center that was selected before by selectedMCid again, because refreshed lists hold
+/// new objects. Find gives null if it is gone, and any exception here is ignored.
+/// </summary>
+void reselectMC()
+{
+if (this.InvokeRequired)
+this.Invoke(new MethodInvoker(delegate()
+{
+try
+{
+MedicalCenter tMC = SANobjects.versorgung.Find(x => x.id == selectedMCid);
+M_lbxMC.SelectedItem = tMC;
+}
+catch { }
+}));
+else
+{
+try
+{
+MedicalCenter tMC = SANobjects.versorgung.Find(x => x.id == selectedMCid);
+M_lbxMC.SelectedItem = tMC;
+}
+catch { }
+}
+}
     }
 }
